A MidEnemy6 that never reaches the screen is never removed. It dies only after it has been on screen and then left, so a craft that spawns off screen and heads away from it keeps flying and ticking forever. On a stage other than 2, 4 or 5 it also has zero speed and just sits where it spawned. A direction that is not a finite number has the same effect.

Such a craft should give up after a reasonable approach time, with no score or effects. An unhandled stage should still give a craft that moves and fires.

The craft's lifetime rests on two latches in act1. isFrameIned becomes true the first tick isFrameIn() reports the craft on screen. After that, isFrameOut() triggers Die(). Nothing else ends the craft short of being shot, and being shot probably needs it on screen, because outOfSafezone returns isFrameIn(). Every way out of play therefore assumes the craft reaches the screen.

That assumption breaks in three ways the code allows today. The first is the default of the switch in setParams. Its own doc comment says any stage other than 2, 4 or 5 leaves vel, nWay, nAttack and attackInterval at zero. The velocity is then computed after the switch, so vx and vy are 0 times a cosine and 0 times a sine, which is zero. The stages spawn this craft at y 560 or 580, which is probably beyond the visible area. Such a craft would sit there every tick, never latch isFrameIned, never frame out and never die. Its sprite, collision boxes and per-tick work stay alive until the scene ends.

The second way is a heading that carries the craft away from the screen. Stage spawns use 255, 270 and 280. Nothing checks the direction, though, and a spawn that points the wrong way, or a direction that only grazes a corner, drifts off with isFrameIned still false. Nothing ever catches it.

The third way is a direction that is not a finite number. Functions.Cos and Functions.Sin of NaN are probably NaN, so vx, vy, x and y all become NaN after one move. No frame test can succeed on a NaN position. The sprite is also constructed with that direction.

I want one rule that covers every case: a craft that has not entered the screen within a bounded time is removed quietly, calling Die() only. Die() sets deadFlag and disposes the sprite. It awards nothing and plays nothing, which suits a craft the player never saw. onDestroyed is the wrong path because it adds ef to the score and throws splinters and medals.

The bound could be a fixed tick count. A distance divided by the craft's speed is more honest, because a slower craft legitimately needs longer to arrive. I add MAX_APPROACH_DISTANCE at 1200 and compute maxApproachTicks in setParams, after vx and vy, as the ceiling of that distance over vel. With vel 5 that is ceil(240), so 240 ticks. Spawns sit roughly a hundred pixels or so off screen, so 1200 is far beyond any honest approach. When vel is zero, negative, infinite or NaN, the division is meaningless. The guard vel > 0 is false for zero, negative and NaN, and the infinity check excludes the last case. Those cases use FALLBACK_APPROACH_TICKS, also 240. approachTicks is reset to zero next to the computation.

In act1 the counter runs only while isFrameIned is still false, and it is checked after the frame-in latch for the same tick. A craft that arrives on its last allowed tick is therefore kept. Once the limit is reached, Die() is called and act1 returns at once. The frame-out test and anything else later in the tick do not run on a dead craft. After the craft has entered, the counter no longer matters, and the existing frame-out rule governs as before. The comment about the latch stays true as written.

Firing needs no change. attack() only increments attackCounter when isFrameIned is true, so a craft still approaching never builds up to a burst. A craft dropped by the timeout never shoots.

The zero-speed case also deserves a real fix, not only a timeout. An unhandled stage should still give a working enemy. I stack a default label onto case 2 so unknown stages take the stage 2 values: vel 5, nWay 3, fireSpace 30, attackInterval 10, nAttack 1. I prefer this to a separate default block because it cannot drift from case 2, and stage 2 is the gentlest set. The setParams summary currently states that other stages leave everything at zero, which becomes false, so I rewrite it. The class header says the craft dies once it has entered and then left the screen. I extend it to mention the quiet removal after a long approach.

For the direction, I sanitise it at the top of the constructor, before this.direction is assigned. If it is NaN or infinite, I fall back to 270, the heading most spawns pass. I reassign the parameter itself, not just the field, because the sprite constructor and updateCollisionPosition in the constructor both read the parameter. Finite values such as 255, 270 and 280 pass through unchanged, so every existing spawn keeps its exact heading, velocity and sprite rotation. The fallback is a convenience. The timeout would remove such a craft anyway, but a usable heading is better than a NaN position left around for the approach ticks.

I considered detecting a heading away from the screen geometrically at spawn, using the screen bounds and the velocity vector. That would need the screen rectangle, which lives behind isFrameIn() in the base class, and it would duplicate logic already there. The timeout reuses isFrameIn() as it stands and also catches grazing paths a simple geometric test would misjudge.

Two examples. A craft on stage 2 spawned at (180, 580) with direction 90 instead of 270 keeps moving away with vy of 5 in the opposite sense. Today it ticks forever. With the change, approachTicks reaches 240 on its 240th tick and Die() disposes the sprite without score. A craft created while Scene.Level is 3 today has vel 0 and sits at its spawn point forever. With the change it moves at 5 along its heading, fires one three-way fan, and leaves play through the normal frame-in and frame-out path.

A test should pin down several things. A normal stage 2 spawn at y 580, direction 270, still enters, fires once after ten counted ticks and dies on frame out, never touching the timeout. A craft pointed away dies on exactly the 240th act1 call without calling onDestroyed or adding score. A craft that enters on the 240th tick is kept. An unknown level gives vel 5 and nAttack 1. A NaN direction yields a craft whose direction field is 270.

@@ -3,7 +3,8 @@
  * fires aimed fan bursts at the player. The constructor sets per-stage parameters, places three
  * hit boxes and keeps the sprite hidden until initialAction runs. act1 is the per-tick hook: it
  * moves, may fire, re-places the boxes, and kills the craft once it has entered and then left the
- * screen. updateGraphic copies the position and hit flash to the sprite.
+ * screen, or quietly once it has spent too long approaching without ever entering it.
+ * updateGraphic copies the position and hit flash to the sprite.
  */
 using System;
 using System.Drawing;
@@ -15,10 +16,17 @@
         const float OUT_WIDTH = 96;
         const float OUT_HEIGHT = 96;
         const int N_RECTS = 3;
+        // Distance a craft may travel before entering the screen. Far beyond any spawn margin the
+        // stages use, so only a craft heading away from the screen or not moving reaches it.
+        const float MAX_APPROACH_DISTANCE = 1200;
+        // Approach limit used when vel gives no usable distance-based limit.
+        const int FALLBACK_APPROACH_TICKS = 240;
         float vx, vy, vel;
         Sprite graphic;
         float direction;
         bool isFrameIned = false;
+        // Ticks spent before entering the screen, and the number allowed before giving up.
+        int approachTicks, maxApproachTicks;
         int nWay;
         float fireSpace;
         int attackInterval, attackCounter, nAttack;
@@ -37,6 +45,11 @@
         {
             this.x = x;
             this.y = y;
+            // A direction that is not a finite number would give a NaN velocity and position, so
+            // the craft could never be drawn, hit or framed in. Fall back to 270, the heading most
+            // spawns use.
+            if (float.IsNaN(direction) || float.IsInfinity(direction))
+                direction = 270;
             this.direction = direction;
             setParams();
 
@@ -62,15 +75,18 @@
 
         /// <summary>
         /// Stage 2 gives one burst. Stages 4 and 5 give three bursts, or one on Easy. Any other
-        /// stage leaves vel, nWay, nAttack and attackInterval at zero, so the craft neither moves
-        /// nor fires.
+        /// stage takes the stage 2 values, so the craft always moves and fires instead of sitting
+        /// still where it spawned.
         /// </summary>
         void setParams()
         {
             int level = Scenes.Scene.Level;
             switch (level)
             {
+                // Stages without their own parameters share the stage 2 values; leaving vel at
+                // zero would park the craft at its spawn point for good.
                 case 2:
+                default:
                     vel = 5; nWay = 3;
                     fireSpace = 30; attackInterval = 10; attackCounter = 0;
                     nAttack = 1;
@@ -89,6 +105,15 @@
             vx = vel * Functions.Cos(direction);
             vy = vel * Functions.Sin(direction);
 
+            // A craft spawned off screen must enter it within this many ticks or it is removed
+            // without reward. The limit follows from the speed, so a slower craft gets longer. A
+            // speed that is not positive and finite falls back to a fixed count.
+            if (vel > 0 && !float.IsInfinity(vel))
+                maxApproachTicks = (int)Math.Ceiling(MAX_APPROACH_DISTANCE / vel);
+            else
+                maxApproachTicks = FALLBACK_APPROACH_TICKS;
+            approachTicks = 0;
+
             armor = 3;
             ef = 2000;
             bType = EnBulletType.normal;
@@ -110,6 +135,18 @@
             // Latches once the craft is on screen, so spawning off screen does not trigger the
             // frame-out death.
             if (!isFrameIned && isFrameIn()) isFrameIned = true;
+            if (!isFrameIned)
+            {
+                // Still approaching. A craft that never reaches the screen would otherwise tick
+                // forever, so give up on it once the approach limit is reached. Die alone gives
+                // no score or effects, since the player never saw it.
+                approachTicks++;
+                if (approachTicks >= maxApproachTicks)
+                {
+                    Die();
+                    return;
+                }
+            }
             if (isFrameIned && isFrameOut())
             {
                 Die();
